The voice restart guard lets the first two restarts of every burst run back to back. After a reset, and again after each quiet window longer than 10 s, the gap the next restart must keep starts at zero. So the second restart is never held back, and only the third has to wait 0.25 s. That contradicts the spacing the guard describes, and it lets through a duplicate restart pair at the start of every storm. The first restart of a window should still run at once, but the next one should already have to wait 0.25 s.

Allow measures `quiet`, the seconds since the last restart it let through, and keeps `_delay` as the gap the next restart must keep. There are three branches. A quiet time above QuietSeconds sets `_delay` to 0 and lets the restart run. A quiet time below `_delay` refuses the restart and counts it as held back. Anything else lets the restart run and grows `_delay`, to FirstDelay if it was 0 and otherwise to double its value, capped at MaxDelay. The first call after Reset takes the quiet branch, because `_last` is 0 and `quiet` becomes double.MaxValue.

The cause is that the quiet branch resets `_delay` to 0 instead of to FirstDelay. The restart that opens a window leaves no gap behind it. The next request then compares `quiet` against 0, and `quiet < 0` can never hold, so it always runs. Only at that point does `_delay` become 0.25. The ladder therefore starts one restart late: the second restart waits nothing, the third waits 0.25 s and the fourth 0.5 s. The class comment promises a growing spacing from the start of the window. What the code does is always let a pair of restarts through before any spacing applies.

Take two requests 0.05 s apart right after Reset. Today the first takes the quiet branch with `_delay` = 0 and runs. The second has `quiet` = 0.05, which is not below 0, so it runs too and `_delay` becomes 0.25. With the fix, the first request runs and leaves `_delay` at 0.25. The second has 0.05 < 0.25, so it is held back and counted in `_heldBack`.

For a longer sequence, take requests at 0, 0.1, 0.3, 0.5 and 0.9 s. Today the first two run, 0.3 is held (0.2 < 0.25), 0.5 runs (0.4 ≥ 0.25, gap now 0.5), and 0.9 is held (0.4 < 0.5). With the fix, 0 runs with a gap of 0.25, 0.1 is held, 0.3 runs (0.3 ≥ 0.25, gap 0.5), 0.5 is held (0.2 < 0.5), and 0.9 runs (0.6 ≥ 0.5, gap 1). The count happens to match, but the restarts are now spaced from the very first one. After more than 10 s of quiet the same holds: today the next two requests run back to back again, and with the fix only the first one does.

The narrowest fix is to make the restart that opens a window leave FirstDelay behind, and to let every later restart that runs simply double the gap. I considered keeping `_delay = 0` on the quiet branch and also treating zero as FirstDelay in the `quiet < _delay` test. That would put the special case in two places, and the held-back log would then report `delay_s=0` for a restart that was actually held against 0.25 s. I also considered counting the restarts in the window and deriving the gap from the count with a power of two. That adds a field and a second source of truth for the same number, while `_delay` already carries exactly the state needed once it starts at the right value.

With the fix, the `_delay == 0 ? FirstDelay :` choice in the growing branch is no longer needed. That branch can only be reached once `_last` is non-zero and the quiet time is at most QuietSeconds. This means an earlier call has already gone through the quiet branch and set `_delay` to FirstDelay or more. Reset still sets `_delay` to 0, but it also sets `_last` to 0, so the next call always takes the quiet branch first. I note this invariant at the field so nobody reintroduces the zero case. The cap, QuietSeconds, the held-back logging, the stem grouping, Summary's format and IgnoreFrameSkip all stay as they are. A side effect is that the held-back line, logged only once after Reset, can now appear on the second request, and it reports `delay_s=0.25`.

The comments must follow the fix. The class comment's formula counts from the wrong restart, so I restate it: the first restart after a quiet window runs at once, the next must wait 0.25 s, each restart that runs doubles the gap up to 5 s, and more than 10 s of quiet starts the ladder again at 0.25 s. The remark on the first call no longer "clears the delay", because it now opens a fresh window. The file header's line on Allow gains the same precision.

Callers see the difference. The test fires three "Reset (i)" calls and two "Reset" calls straight after Reset(). Today that yields two allowed restarts and three held back, and with the fix it yields one allowed and four held back. So `restarts_run`, `restarts_held_back` and the "Reset" count in `reasons` all change, and those expectations probably have to be updated along with this fix. A test should pin down that the second of two immediate calls after Reset is refused. It should also check that the first held-back line reports `delay_s=0.25`, and that Summary shows `restarts_run=1` and `restarts_held_back=1` after those two calls.

@@ -1,7 +1,8 @@
 /*
  * Filters the game's voice restart requests in two separate steps. IgnoreFrameSkip drops restarts
  * whose reason starts with the frame skip text when the frame was shorter than FrameSkipSeconds.
- * Allow spaces out the remaining restarts with a growing delay. Each kind of event logs only its
+ * Allow spaces out the remaining restarts: the first of a burst runs at once and every later one
+ * has to wait a delay that starts at FirstDelay and grows. Each kind of event logs only its
  * first occurrence, apart from allowed restarts, which log once for each new reason stem. Summary
  * reports the counts, and Reset clears all the shared static state.
  */
@@ -12,9 +13,11 @@
 
 namespace ForgePerformance.LoadShedding;
 
-// Spaces voice restarts out: the n-th restart inside a quiet window waits
-// 0.25·2ⁿ⁻¹ s (capped at 5 s) after the previous one. Held-back restarts are
-// refused; a quiet window longer than 10 s resets the delay.
+// Spaces voice restarts out: the first restart after a quiet window runs at
+// once, the next must come at least 0.25 s after it, and every restart that
+// runs doubles the gap required before the following one (capped at 5 s).
+// Held-back restarts are refused; a quiet window longer than 10 s starts the
+// ladder again at 0.25 s.
 internal static class VoiceRestartGuard {
   internal const string Code = "perf.voice-restart-held-back";
   internal const string AllowedCode = "perf.voice-restart-allowed";
@@ -35,6 +38,8 @@
     return true;
   }
   private static long _last;
+  // The gap in seconds the next restart must keep after _last. It is zero only before the first
+  // call, when _last is zero as well, so that call always opens a fresh window.
   private static double _delay;
   private static long _heldBack;
   private static long _ran;
@@ -42,16 +47,18 @@
 
   internal static bool Allow(string? reason, Action<string> log) {
     var now = Stopwatch.GetTimestamp();
-    // The first call sees an unlimited quiet time, so it clears the delay and runs at once.
+    // The first call sees an unlimited quiet time, so it opens a fresh window and runs at once.
     var quiet = _last == 0 ? double.MaxValue : (now - _last) / (double)Stopwatch.Frequency;
-    if (quiet > QuietSeconds) _delay = 0;
+    // The restart that opens a window leaves FirstDelay for the next one, so even the second
+    // restart of a burst is spaced; each later restart that runs doubles the gap it leaves.
+    if (quiet > QuietSeconds) _delay = FirstDelay;
     else if (quiet < _delay) {
       _heldBack++;
       if (!_heldBackLogged) { _heldBackLogged = true; log("type=voice_restart_guard\tcode=" + Code + "\tstate=first" +
         "\tdelay_s=" + _delay.ToString("0.##", CultureInfo.InvariantCulture) + "\treason=" + reason); }
       return false;
     }
-    else _delay = _delay == 0 ? FirstDelay : Math.Min(MaxDelay, _delay * 2);
+    else _delay = Math.Min(MaxDelay, _delay * 2);
     _last = now; _ran++;
     // Group on the reason's stem before " (".
     var stem = reason ?? "";
